The alignment dropdown looks the same whether it is enabled or disabled. A disabled box still paints a white or highlighted background, a full-strength preview and a black name, so users click on something that cannot respond. A disabled box should read as disabled at a glance: system control background, no selection highlight, and both preview and name visibly faded but still recognisable. A disabled box with nothing chosen should show the same grey background. The look must follow at once when the control is enabled or disabled. Enabled painting must stay exactly as it is.

The control draws its own items, so Windows supplies none of the usual greying. The paint code looks at one bit of e.State only, DrawItemState.Selected, and picks between a gradient and white. DrawItemState.Disabled arrives through the same property and is never examined. Everything after the background is equally unaware of it: the name goes out in Brushes.Black and the finished bitmap is copied at full strength. That is the whole cause, and it sits in this class rather than in whoever disables the control.

What I want is a third visual state that covers the background, the preview and the text together. The background is easy, because a solid fill with SystemBrushes.Control can go ahead of the selection test. Testing disabled first matters: an item can carry both flags, and a gradient in the form's color would suggest that the box is live. With the order reversed, that combination would still look highlighted.

The preview is the harder part. It is drawn by LabelDocument.DrawPreviewLabel through the PDFsharp wrapper, which receives the label, the graphics and a position, and nothing in that call lets me ask for paler colors. Changing the label's own colors would mean altering an object the caller owns. The off-screen bitmap offers a better point to act: by the time it is copied, preview and name are both pixels in it, so I can fade them in one step during the copy with a ColorMatrix whose Matrix33 scales alpha. System.Drawing.Imaging provides that, so the file needs that one extra using directive.

A half-transparent copy depends on what lies beneath it. If I blended over whatever the box showed before, the old black name would remain visible under the new faded one, and repeated paints would grow darker. So the fading helper first fills the item bounds with the control color and only then draws the bitmap at half opacity. Since the bitmap's background is that same color, the background comes out unchanged and only the content moves toward it. I keep the bitmap's own width and height for the destination, so nothing is stretched and the preview stays the size it has when enabled.

Take a selected item with the state Selected and Disabled. Under the present lines it gets the gradient, a black name and a full-strength copy. Under the new ones it gets the control color, and the name is blended halfway. With a control color of 240 per channel and black control text, a solid name pixel goes from 0 to about 120, which is a readable grey. For a state of Selected alone, the disabled test is false, the gradient branch runs as before and the plain DrawImage at e.Bounds.Left and e.Bounds.Top is used.

The text brushes need a little care. In a high-contrast theme the control color can be black, and a black name on it would vanish, so the disabled name uses SystemBrushes.ControlText, which is meant to be read against that background. The fallback message "No preview available" is DarkGray today, 169 per channel; faded halfway toward 240 it would end near 204 and be hard to read. Using SystemBrushes.GrayText for the disabled case gives a darker start in the common light theme, so the message stays legible after the blend. Both enabled brushes remain what they are.

An index outside the item range is a separate path. It returns before the bitmap is copied, so a box with no choice gets nothing from this code, and a disabled empty box would miss the new look. I fill the bounds with the control color there when the state is disabled and then return as before. For index -1 in an enabled box, still nothing is painted. The comment above that test says such an index shows nothing, so it has to be reworded, and the header comment needs the third background and the half-opacity copy.

The new look also has to appear when the state changes, not at the next chance repaint. The native control probably redraws itself on being enabled or disabled, but I do not want the appearance to rest on that, so I override OnEnabledChanged, let the base run first and then invalidate. At worst this costs one additional paint.

Callers need no change. AutomaticModeEditor assigns MainForm and PreviewLabel, and TLSAlignmentMenuItem builds the control with the parameterless constructor; no signature or property they use is touched. The new behaviour adds no public setting, because a disabled box that looks enabled is not something a form would choose.

A test can render into a bitmap through DrawItemEventArgs with chosen states. It should pin that Selected plus Disabled leaves the control color at an empty spot, that painting the same disabled item twice gives identical pixels, that index -1 fills the bounds only when disabled, and that enabled output matches the present output pixel for pixel. Toggling Enabled on a real form is worth checking by eye, along with a high-contrast theme.

@@ -1,14 +1,16 @@
 /*
  * An owner-drawn dropdown of label layout choices that shows, under each entry's name, a preview
  * of a label drawn with that layout. Each item is first painted into an off-screen bitmap: the
- * background (a gradient from the main form's color when selected, white otherwise), then the
- * preview through a PDFsharp wrapper, then the entry name. The finished bitmap is then copied onto
- * the control. MainForm must be set before anything is drawn. PreviewLabel is optional, and its
+ * background (the system control color when disabled, a gradient from the main form's color when
+ * selected, white otherwise), then the preview through a PDFsharp wrapper, then the entry name.
+ * The finished bitmap is then copied onto the control, at half opacity when disabled. MainForm
+ * must be set before anything is drawn. PreviewLabel is optional, and its
  * Alignment is overwritten on every item paint.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using TapeLabels.Classes.TLS;
 using TapeLabels.Forms;
@@ -39,6 +41,31 @@
             IntegralHeight = false;
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // The enabled and disabled looks differ, so the box has to be painted again.
+            Invalidate();
+        }
+
+        // Copies a finished item bitmap at half opacity, so that the preview and the name fade
+        // towards the control color.
+        private static void DrawFaded(Graphics target, Bitmap image, Rectangle bounds)
+        {
+            const float opacity = 0.5f;
+
+            // Without this fill, the previous paint would shine through the translucent copy.
+            target.FillRectangle(SystemBrushes.Control, bounds);
+
+            using ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(new ColorMatrix { Matrix33 = opacity });
+
+            // The bitmap keeps its own size, so the preview is not scaled.
+            target.DrawImage(image, new Rectangle(bounds.Left, bounds.Top, image.Width, image.Height),
+                                0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // Colors and preview rendering both come from MainForm, so nothing is painted until it
@@ -51,7 +78,14 @@
             using Bitmap image = new Bitmap(DropDownWidth, ItemHeight);
             using Graphics graphic = Graphics.FromImage(image);
 
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+
+            // Disabled is tested first, so a disabled box never shows the selection gradient.
+            if (disabled)
+            {
+                graphic.FillRectangle(SystemBrushes.Control, new Rectangle(0, 0, e.Bounds.Width, e.Bounds.Height));
+            }
+            else if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
                 LinearGradientBrush gradientBrush = new LinearGradientBrush(new Rectangle(0, 0, e.Bounds.Width, e.Bounds.Height), MainForm.ColorVariable, Color.White, 0f);
 
@@ -63,9 +97,15 @@
             }
 
             // The background is already in the bitmap, but returning here skips the copy to
-            // e.Graphics, so an out-of-range index such as -1 shows nothing.
+            // e.Graphics, so an out-of-range index such as -1 shows nothing. Only a disabled box
+            // still gets its plain background, so that an empty one looks disabled too.
             if (e.Index <= -1 || e.Index >= Items.Count)
             {
+                if (disabled)
+                {
+                    e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+                }
+
                 return;
             }
 
@@ -83,13 +123,21 @@
                 // fallback text goes in the same spot.
                 if (!MainForm.LabelDocument.DrawPreviewLabel(PreviewLabel, xGraphics, 8, 18))
                 {
-                    graphic.DrawString("No preview available", Font, Brushes.DarkGray, 8, 18);
+                    graphic.DrawString("No preview available", Font, disabled ? SystemBrushes.GrayText : Brushes.DarkGray, 8, 18);
                 }
             }
 
-            graphic.DrawString(Items[e.Index].ToString(), Font, Brushes.Black,
+            graphic.DrawString(Items[e.Index].ToString(), Font, disabled ? SystemBrushes.ControlText : Brushes.Black,
                                 new PointF(0, 0), StringFormat.GenericDefault);
-            e.Graphics.DrawImage(image, e.Bounds.Left, e.Bounds.Top);
+
+            if (disabled)
+            {
+                DrawFaded(e.Graphics, image, e.Bounds);
+            }
+            else
+            {
+                e.Graphics.DrawImage(image, e.Bounds.Left, e.Bounds.Top);
+            }
 
             base.OnDrawItem(e);
         }
